When a further page of users or message responses is merged into a tree that already has nodes, and that page comes back empty, the tree keeps the "more entries" state of the previous page. A view then goes on offering more entries although the service has just said there are none. After merging any non-null contract list, empty or not, an existing tree should report the paging state of that list. Its nodes must stay as they are when the page is empty, a null contract list must still change nothing, and an empty page must still not create a tree.

The three list overloads of Transform that take a NodeBase tree and a CustomListDataContract put all of their work behind one guard, `dcs != null && dcs.Count > 0`. The assignment of HasMoreChildNodes from dcs.HasMoreEntities sits inside that guard, right after the tree is created if needed. So the paging flag is only copied when the page has at least one item.

That is wrong for an empty page. An empty page is a real answer: it can be the page that tells the client there is nothing further. The guard treats it the same as a null contract list, which carries no answer at all. The summary on the user overload even states this, since it says the list is returned unchanged when dcs is null or empty.

Take a tree with nodes A and B whose HasMoreChildNodes is true, and a dcs with Count 0 and HasMoreEntities false. Under the present lines the guard is false, the block is skipped, and the tree comes back with HasMoreChildNodes still true. A view that reads the flag keeps offering more entries, and every further request for an empty page leaves it in the same state. With the new lines the tree comes back with A and B untouched and HasMoreChildNodes false.

Now take the same tree and a dcs holding B and C, again with HasMoreEntities false. Today the guard passes, the flag becomes false, B is updated and C is appended. The new lines give the same result, because the flag assignment still runs after a non-empty merge. Only the outcome for an empty, non-null contract list on an existing tree differs.

The simplest idea is to drop the Count test from the guard, but that does too much. With a null list and an empty dcs it would create an empty tree where callers get null today. Elsewhere in the program the result of a Transform call is assigned straight back to the nested field it was read from, so a null that turns into an empty tree could show up in models. It would also index the existing nodes and walk dcs.Items for a page that has nothing to merge, and I would have to check that Items is never null on an empty contract list.

I could also keep the assignment where it is and add an else branch for the empty page. That works, but each overload then has two assignments of the same flag under different conditions, and it is exactly that kind of split that lets one case be forgotten. I prefer a single assignment per overload, placed after the merge block and guarded by `dcs != null && list != null`. It reads as a plain rule: if there is a contract list and there is a tree, the tree takes over the flag.

The second half of that condition is needed for the null tree. With list null and dcs empty, the merge block does not run, so list is still null when the new check is reached. The check is false and the method returns null, as it does now. With list null and a non-empty dcs, the merge block has created the tree by then, so the flag is set on the new tree. With dcs null, neither block runs and the argument comes back untouched.

Moving the assignment behind the merge has one side effect. If the merge throws halfway, for instance because the index over the existing nodes meets a duplicate InternalUID, the tree keeps its old flag instead of already carrying the new one. I find that acceptable, and arguably better, since the flag then describes the last page that was merged completely. On the normal path the value at return is the one from the contract list.

The flag can also move the other way. If an empty page arrives with HasMoreEntities true, a tree whose flag was false now reports true. That is consistent with what a non-empty page does, and the service is the one that knows. A caller that passes an empty contract list merely as a placeholder for "no data" would now see the flag taken from that placeholder, so it should pass null if it means to leave the tree alone. I still have to check whether any caller does this, but the code already gives null that meaning.

All three overloads need the same treatment: the one for users, the one for response read contracts and the one for response create contracts. They share the same guard and the same assignment, so correcting only one would leave the response trees with the same stale flag. I keep the logic inline in each of them, because these methods already repeat the whole merge per type and a helper for one guarded assignment would not make them clearer.

The comments have to follow. The user summary claims the list is unchanged for an empty dcs, and the read-contract summary says the merge is skipped when dcs is null or empty. Neither is the full truth any more, so both should say that an empty page still updates the paging flag of an existing tree. The create-contract summary does not mention the empty case, and the description at the top of the file does not mention paging, so I state the rule in both.

A test should run the same cases against each overload. An existing tree with the flag true and an empty page with HasMoreEntities false must end with the flag false and the same nodes in the same order. The reverse case must end with true. A null tree with an empty page must return null, and a null contract list must leave the flag as it was. One non-empty page, on both an existing and a null tree, should confirm that the flag still follows the contract list there.

@@ -3,8 +3,9 @@
  * message external integration responses. The model-from-contract overloads fill a model, creating
  * one when given null, and set each field's Value and OriginalValue to the same value so a freshly
  * loaded model starts with no pending edits. The list overloads merge a contract list into a
- * NodeBase tree keyed by InternalUID: existing models are updated in place and new ones are
- * appended. The contract-from-model methods build read, create and update contracts, and their
+ * NodeBase tree keyed by InternalUID: existing models are updated in place, new ones are
+ * appended, and the tree takes over the paging flag of the contract list, even when that list
+ * is empty. The contract-from-model methods build read, create and update contracts, and their
  * list variants map each child node in order.
  */
 using System.Linq;
@@ -84,8 +85,10 @@
 		}
 		
 		/// <summary>
-		/// Returns list unchanged, and possibly null, when dcs is null or empty, so a caller cannot
-		/// assume a non-null tree comes back.
+		/// Returns list unchanged, and possibly null, when dcs is null. When dcs is empty the nodes
+		/// of an existing tree stay as they are and only its paging flag is updated, because an
+		/// empty page can be the one that ends the paging. An empty dcs never creates a tree, so a
+		/// caller cannot assume a non-null tree comes back.
 		/// </summary>
 		public static NodeBase<UserExternalIntegrationModelValueNode> Transform(NodeBase<UserExternalIntegrationModelValueNode> list, CustomListDataContract<UserExternalIntegrationCreateDataContract> dcs)
 		{
@@ -95,9 +98,6 @@
                 {
                     list = new NodeBase<UserExternalIntegrationModelValueNode>();
                 }
-                // Carries the paging flag from the contract list onto the tree so the view can
-                // tell whether more entries exist.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the models already in the tree by InternalUID. ToDictionary throws
                 // ArgumentException if two existing nodes share an InternalUID.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -125,6 +125,14 @@
                     }
                 }
             }
+            // Carries the paging flag from the contract list onto the tree so the view can tell
+            // whether more entries exist. This stays outside the merge block so that an empty
+            // page also updates the flag. The list is still null here when there was no tree and
+            // nothing to add.
+            if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
 		}
 		
@@ -322,8 +330,9 @@
 		}
 		
 		/// <summary>
-		/// Uses the same merge rules as the user list overload: skip when dcs is null or empty,
-		/// update matches by InternalUID, and append the rest.
+		/// Uses the same merge rules as the user list overload: skip when dcs is null, update
+		/// matches by InternalUID, and append the rest. An empty dcs leaves the nodes alone but
+		/// still updates the paging flag of an existing tree.
 		/// </summary>
 		public static NodeBase<MessageExternalIntegrationResponseModelValueNode> Transform(NodeBase<MessageExternalIntegrationResponseModelValueNode> list, CustomListDataContract<MessageExternalIntegrationResponseDataContract> dcs)
 		{
@@ -333,7 +342,6 @@
                 {
                     list = new NodeBase<MessageExternalIntegrationResponseModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Throws if the existing tree already holds two responses with the same
                 // InternalUID.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -355,6 +363,11 @@
                     }
                 }
             }
+            // Outside the merge block so that an empty page of responses also updates the flag.
+            if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
 		}
 		/// <summary>
@@ -387,7 +400,8 @@
 		
 		/// <summary>
 		/// Merges create contracts into the response tree with the same InternalUID matching,
-		/// appending unknown entries in dcs order.
+		/// appending unknown entries in dcs order. An empty dcs only updates the paging flag of an
+		/// existing tree.
 		/// </summary>
 		public static NodeBase<MessageExternalIntegrationResponseModelValueNode> Transform(NodeBase<MessageExternalIntegrationResponseModelValueNode> list, CustomListDataContract<MessageExternalIntegrationResponseCreateDataContract> dcs)
 		{
@@ -397,7 +411,6 @@
                 {
                     list = new NodeBase<MessageExternalIntegrationResponseModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 MessageExternalIntegrationResponseModel dc;
                 MessageExternalIntegrationResponseModelValueNode node;
@@ -418,6 +431,11 @@
                     }
                 }
             }
+            // Outside the merge block so that an empty page of responses also updates the flag.
+            if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
 		}
 		#endregion
